EkonomickySubjektSzr exposes its identifier only as the raw IcoId string, which may carry a source prefix, as in "ARES_12345678". Anyone who needs the plain IČO must take the string apart again and repeat the format rules that validation already knows. Please let the entity offer three read-only values: Ico (the eight digits), PrefixZdroje (the prefix as written) and MaPlatnouKontrolniCislici (whether the last digit fits the modulo 11 checksum). A null or malformed IcoId should give null, null and false, never an exception. Validation results, messages and the JSON output must stay as they are.

The identifier in this class is a compound value. The validation pattern says so: an optional "ARES_" followed by exactly eight digits. Yet the only thing the class hands out is IcoId, the string as it arrived. Whoever wants to compare two subjects by IČO, one written with the prefix and one without, has to cut the string up first, and the knowledge of where to cut sits inside the Validate method, where nobody else can reach it.

The cause is that the pattern lives as a local variable. Validate builds a new Regex, asks it whether IcoId matches, and throws the match away together with its first group, which holds the prefix. The information I need is therefore already computed and then lost. I want one definition of the format that serves both the check and the reading of the parts, so that the two cannot drift apart if another prefix is ever allowed.

So I move the pattern into a private static readonly field, RegexIcoId, with the same text and the same CultureInvariant option. Regex instances are safe to share between threads, and the validation message appends the regex itself, which prints its pattern, so the message text does not change. I keep the plain numbered group for that reason: naming the group would read a little better in code, but the name would leak into the message callers receive today.

For the parts I choose computed properties and not fields filled in the constructor. IcoId has a public setter, so anything stored at construction time goes stale as soon as someone assigns a new identifier. Deriving on each read costs one short regex match, which is cheap for a string of this length, and it keeps the answers true for whatever IcoId holds at that moment. A small private method, RozlozIcoId, does the match for all three properties.

Take "ARES_12345679" as an example. Under the present code a caller gets that whole string from IcoId and nothing else. With the new properties PrefixZdroje gives "ARES_", because I return the prefix exactly as written, and Ico gives "12345679", the part of the match after the first group. For a bare "12345678" the group does not take part in the match, so PrefixZdroje is null and Ico is the full eight digits. A value such as "1234567" does not match, and both come back as null. A null prefix alone therefore does not mean a bad identifier; a null Ico does.

The last digit of an IČO is a check digit, and once the digits are available it is natural for the entity to answer whether it fits. The first seven digits are weighted from 8 down to 2 and summed, and the expected digit is eleven minus the remainder modulo 11, with 10 read as 0 and 11 read as 1. For "12345678" the sum is 112, the remainder is 2 and the expected digit is 9, so MaPlatnouKontrolniCislici is false. For "12345679" it is true.

I deliberately do not feed that answer into Validate. Today "12345678" passes validation, and the existing comment even uses it as a matching example. Turning a failed checksum into a validation error would reject data that goes through now, and this object describes what a registry returned, not what a user typed. A caller that cares about typing errors can ask the property; a caller that only validates sees the same results as before.

Two oddities of .NET regular expressions matter here. The \d class accepts decimal digits outside ASCII, so a value in full-width digits passes the pattern, and subtracting '0' from such a character would give nonsense. I use char.GetNumericValue, which yields the right number for those as well. The $ anchor also matches just before a final line break, so "12345678" followed by a newline is accepted today. I leave that alone, but Ico is taken from the matched text and does not contain the newline.

The comment at the length check needs care too. It speaks of the pattern below, which is no longer where the pattern is defined, and it gives 13 characters as the maximum, which overlooks that final line break. I reword it to refer to the shared field and to count 14. Its conclusion holds either way, since the limit is 32.

Serialization should not notice any of this. The class carries a DataContract attribute, and Newtonsoft.Json then writes only members marked with DataMember, so the new properties stay out of ToJson as long as I leave them unmarked. I state that at ToJson, because someone could otherwise add the attribute later for symmetry. If a different serializer is used on this type somewhere, that probably deserves a quick check. EkonomickeSubjektySzrSeznam holds these entities in a list, and its signatures are unaffected.

A test should pin the three values for a prefixed, a bare, a malformed and a null identifier, and read them again after IcoId is reassigned. For the checksum the two special remainders are worth a case each: "00000001" has remainder 0 and is valid, and "00000060" has remainder 1 and is valid. Another test should confirm that "12345678" still validates cleanly, that the pattern message is unchanged for "1234567", and that the JSON still holds only icoId and zaznamy.

@@ -16,6 +16,10 @@
     [DataContract(Name = "EkonomickySubjektSzr")]
     public class EkonomickySubjektSzr : IValidatableObject
     {
+        // IcoId (string) pattern, shared by validation and by the values derived from IcoId.
+        // Group 1 is the optional source prefix.
+        private static readonly Regex RegexIcoId = new Regex(@"^(ARES_)?\d{8}$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EkonomickySubjektSzr" /> class.
         /// </summary>
@@ -37,10 +41,66 @@
         public string IcoId { get; set; }
 
         /// <summary>
+        /// Samotné IČO (8 cifer) bez prefixu zdroje, nebo null, pokud IcoId nemá platný tvar
+        /// </summary>
+        public string Ico
+        {
+            get
+            {
+                var match = RozlozIcoId();
+                return match.Success ? match.Value.Substring(match.Groups[1].Length) : null;
+            }
+        }
+
+        /// <summary>
+        /// Prefix zdroje tak, jak stojí v IcoId, nebo null, pokud chybí nebo IcoId nemá platný tvar
+        /// </summary>
+        public string PrefixZdroje
+        {
+            get
+            {
+                var prefix = RozlozIcoId().Groups[1];
+                return prefix.Success ? prefix.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Zda poslední cifra IČO odpovídá kontrolnímu součtu modulo 11. Validace tento údaj nepoužívá.
+        /// </summary>
+        public bool MaPlatnouKontrolniCislici
+        {
+            get
+            {
+                string ico = Ico;
+                return ico != null && SpoctiKontrolniCislici(ico) == (int)char.GetNumericValue(ico[ico.Length - 1]);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Zaznamy
         /// </summary>
         [DataMember(Name = "zaznamy", EmitDefaultValue = true)]
         public List<ZaznamSzr> Zaznamy { get; set; }
+
+        private Match RozlozIcoId()
+        {
+            // A null IcoId gives an unsuccessful match, the same as a malformed one.
+            return IcoId == null ? Match.Empty : RegexIcoId.Match(IcoId);
+        }
+
+        private static int SpoctiKontrolniCislici(string ico)
+        {
+            int soucet = 0;
+            // The first seven digits are weighted from 8 down to 2.
+            for (int i = 0; i < ico.Length - 1; i++)
+            {
+                // \d also accepts digits outside ASCII, so ico[i] - '0' would not be safe here.
+                soucet += (ico.Length - i) * (int)char.GetNumericValue(ico[i]);
+            }
+
+            // Remainder 0 gives the digit 1 and remainder 1 gives the digit 0.
+            return (11 - soucet % 11) % 10;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -65,6 +125,7 @@
         public virtual string ToJson()
         {
             // Serialization uses Newtonsoft.Json and includes a null IcoId and a null Zaznamy.
+            // The values derived from IcoId are not data members, so they are left out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -78,8 +139,8 @@
             // IcoId (string) maxLength
             if (this.IcoId != null && this.IcoId.Length > 32)
             {
-                // Any string that matches the pattern below is at most 13 characters long, so this
-                // limit of 32 never rejects a value the pattern would accept.
+                // Any string that matches RegexIcoId is at most 14 characters long, counting a final
+                // line break, so this limit of 32 never rejects a value the pattern would accept.
                 yield return new ValidationResult("Invalid value for IcoId, length must be less than 32.", new [] { "IcoId" });
             }
 
@@ -87,13 +148,11 @@
             // because of the anchors ^ and $.
             if (this.IcoId != null)
             {
-                // IcoId (string) pattern
-                Regex regexIcoId = new Regex(@"^(ARES_)?\d{8}$", RegexOptions.CultureInvariant);
                 // "12345678" and "ARES_12345678" match. "1234567", "123456789" and " 12345678" do
                 // not.
-                if (false == regexIcoId.Match(this.IcoId).Success)
+                if (false == RegexIcoId.Match(this.IcoId).Success)
                 {
-                    yield return new ValidationResult("Invalid value for IcoId, must match a pattern of " + regexIcoId, new [] { "IcoId" });
+                    yield return new ValidationResult("Invalid value for IcoId, must match a pattern of " + RegexIcoId, new [] { "IcoId" });
                 }
             }
 
